The part of OLTS5Data that sorts report lines into rows is harder to follow than the rule it carries out. The last two branches of ParseData test again for both end markers, though earlier branches have already dealt with them, and the power-meter case hides its real condition in a nested if behind a variable called bFlag. Please make it plain that a data line's kind depends only on which section of the report it stands in. Parsed rows, Has flags, console messages and the handling of bad lines must all stay as they are.

ParseData decides what a report line is through a chain of conditions. By the time it reaches data rows, both marker questions have been answered: one branch takes any line containing "END REPORT", and the next takes any line containing "END OLTS". The two remaining branches nevertheless open by asserting that the line contains neither. Those assertions can never be false there, so they add four string searches to the source and tell the reader nothing.

The harm is in what they suggest. Someone reading the third condition has to work out whether a marker line could still arrive there, and someone reading the fourth has to notice that its outer test is always true and that the inner if on bFlag does the deciding. It also looks as if a line could match the fourth branch and then be silently ignored when bFlag is false. That cannot happen, because a line with bFlag false has already gone to the loss-test branch.

So the rule underneath is simple: after the marker tests, a line is a power-meter row if the "END OLTS" marker has been passed, and a loss-test row otherwise. I want the chain to say exactly that, with one condition and a plain else. I put the power-meter case first so that the test is positive, which avoids a negated flag. The order of those two cases has no effect on results, since they are exact opposites.

The name bFlag is part of the same problem. It records that the walk has entered the power-meter section, but the name says only that it is a boolean. Calling it bInOPMSection keeps the prefix style of the file and lets the branch read as a sentence. It stays a local that starts false in each call, as now, so a second call to ParseData again begins in the loss-test section. Making it a field would change that and is not wanted.

The row handling can move out of the chain too. Each kind needs a console message, a new record, a call to Init, an append and a flag, and with that inline the sorting decision is buried among the details of storing. Two small private methods, AddOLTSRecord and AddOPMRecord, hold those steps, and the chain is left with only the choice between them. The messages keep their "OLTS5Data.ParseData:" prefix word for word, even though they are now written one call deeper.

I did consider a single generic helper for both rows, since the two bodies have the same shape. It would need some common type offering Init, and nothing here shows that OPMRecord and OLTSRecord share one. Without it, the helper would have to take delegates for Init, for the append and for the flag, which is more machinery than the ten lines it would replace. Two plain methods side by side are easier to read, and the likeness between them is harmless.

Order inside those methods matters. Today a row is appended only after Init returns, and the flag is set after the append, so a row whose Init throws leaves both list and flag untouched and is dropped by the catch that closes the try. The methods keep that sequence and catch nothing themselves, so the exception still travels up to the same catch. The comment that explains this moves with the code and now names ParseData as the place of the catch.

The flag deserves that care because the device code reads HasOPMRecords when it builds the cable key for a job, and adds a suffix only when it is true. If a failed power-meter row set the flag, the job would get a different key with no rows behind it. Nothing about when the flags become true changes here, so those keys come out as they do today.

Take a made-up row "1310,-0.25" that is neither an identification line nor a marker. Before "END OLTS", bFlag is false, so the present third condition is true and true and true, and the row goes to moOLTSRecords. After the marker bFlag is true, the third condition fails, the fourth passes, and the inner if sends the row to moOPMRecords. With the new chain, bInOPMSection is false in the first case and falls to the else, and true in the second and goes to AddOPMRecord. The destinations match.

The marker texts get names as well. Each literal stands three times now and would stand once afterwards, so repetition alone would no longer call for it. What remains is meaning: "END OLTS" does not say by itself that power-meter rows follow, and a constant with a short comment is a good place for that. The strings themselves are untouched, and the "END REPORT" test still comes first, so a line such as "END OLTS END REPORT" still counts as the end of the report.

ParseFirstItem, which takes the first comma-separated field of a line, has the same kind of clutter on a smaller scale. It fills sReturn with an empty string, overwrites it two lines later and returns it. Its own comment says Split always returns at least one element, so the starting value is never used and the index is safe. Returning the trimmed first element directly gives the same answers: " 12.5 , 3" yields "12.5" both ways, and an empty string yields an empty string. The method stays public with the same signature.

A test should pin the sorting rather than the new methods, which are private. A list with one valid loss-test row, "END OLTS", one valid power-meter row, "END REPORT" and a further row should give exactly one record in each list and both flags true. A second list without "END OLTS" should leave HasOPMRecords false. A third, with a power-meter row that makes Init throw, should leave the power-meter list empty and its flag false. All three should pass equally against the present code, which is the point of the exercise.

@@ -16,6 +16,11 @@
     /// </summary>
     public class OLTS5Data
     {
+
+        // Marker lines of the report: loss-test rows stand before the first marker, power-meter
+        // rows between the first and the second.
+        private const String EndOfOLTSMarker = "END OLTS";
+        private const String EndOfReportMarker = "END REPORT";
 
         private Boolean mbHasOPMRecords;
         private Boolean mbHasOLTSRecords;
@@ -49,10 +54,7 @@
         /// </summary>
         public String ParseFirstItem(String sBuffer)
         {
-            String sReturn = String.Empty;
-            String[] sBuffArray = sBuffer.Split(new Char[] { ',' });
-            sReturn = sBuffArray[0].Trim();
-            return sReturn;
+            return sBuffer.Split(new Char[] { ',' })[0].Trim();
         }
 
         /// <summary>
@@ -62,7 +64,7 @@
         /// <param name="sbuffer"></param>
         public void ParseData(List<String> sbuffer)
         {
-            bool bFlag = false;
+            bool bInOPMSection = false;
             foreach (String sRawRecord in sbuffer)
             {
                 // Lines are trimmed before any test, so whitespace-only lines are skipped and the
@@ -84,7 +86,7 @@
                             moIDRecord.Init(record);
                         }
                         // Encountered end of report block. Stop parsing
-                        else if (record.Contains("END REPORT"))
+                        else if (record.Contains(EndOfReportMarker))
                         {
                             // The marker tests use Contains, so a marker anywhere in the line
                             // counts; the end-of-report test runs first, so a line holding both
@@ -93,36 +95,20 @@
                             break;
                         }
                         // The END OLTS flag ends the OLTS data; what follows is OPM data.
-                        else if (record.Contains("END OLTS"))
+                        else if (record.Contains(EndOfOLTSMarker))
                         {
                             Console.WriteLine("OLTS5Data.ParseData: End of OLTS Data");
                             // The flag is never cleared within a call, so every later data line is
                             // read as power-meter data.
-                            bFlag = true;
+                            bInOPMSection = true;
                         }
-                        else if (!record.Contains("END OLTS") &&
-                            !record.Contains("END REPORT") &&
-                            !bFlag)
+                        else if (bInOPMSection)
                         {
-                            Console.WriteLine("OLTS5Data.ParseData: Reading OLTS Data");
-                            OLTSRecord oRecord = new OLTSRecord();
-                            oRecord.Init(record);
-                            // Rows are added only after Init returns, so a row whose Init throws
-                            // is dropped by the catch below and sets no flag.
-                            moOLTSRecords.Add(oRecord);
-                            HasOLTSRecords = true;
+                            AddOPMRecord(record);
                         }
-                        else if (!record.Contains("END OLTS") &&
-                            !record.Contains("END REPORT"))
+                        else
                         {
-                            if (bFlag)
-                            {
-                                Console.WriteLine("OLTS5Data.ParseData: Reading OPM Data");
-                                OPMRecord opm = new OPMRecord();
-                                opm.Init(record);
-                                moOPMRecords.Add(opm);
-                                HasOPMRecords = true;
-                            }
+                            AddOLTSRecord(record);
                         }
                     }
                     catch
@@ -143,6 +129,31 @@
         }
 
         /// <summary>
+        /// Read one loss-test row and append it. The row is added only after Init returns, so a
+        /// row whose Init throws is dropped by the catch in ParseData and sets no flag.
+        /// </summary>
+        private void AddOLTSRecord(String sRecord)
+        {
+            Console.WriteLine("OLTS5Data.ParseData: Reading OLTS Data");
+            OLTSRecord oRecord = new OLTSRecord();
+            oRecord.Init(sRecord);
+            moOLTSRecords.Add(oRecord);
+            HasOLTSRecords = true;
+        }
+
+        /// <summary>
+        /// Read one power-meter row and append it, on the same terms as AddOLTSRecord.
+        /// </summary>
+        private void AddOPMRecord(String sRecord)
+        {
+            Console.WriteLine("OLTS5Data.ParseData: Reading OPM Data");
+            OPMRecord oRecord = new OPMRecord();
+            oRecord.Init(sRecord);
+            moOPMRecords.Add(oRecord);
+            HasOPMRecords = true;
+        }
+
+        /// <summary>
         /// The setters replace the objects that ParseData appends to and Clear empties.
         /// </summary>
         public Boolean HasOPMRecords { get { return mbHasOPMRecords; } set { mbHasOPMRecords = value; } }
